When a profile configuration is turned into its section form, the column order and the visible columns are each read by their own copy of the same name-parsing loop. The copies differ only in which list they fill and how the warning is worded, so any change to how column names are recognised or rejected has to be made twice, and the two lists can drift apart. Please have that rule stated once and applied to both lists. Results must stay as they are: same values in the same order, same warning texts and sequence, and empty lists for null input.

ToSection currently creates a section with two empty TimeSeriesAttribute lists and then fills them in two consecutive blocks. Each block checks its source for null, walks the names, calls Enum.TryParse with case ignored, adds the value on success and records a Warning on failure. The only real differences are the source (config.ColumnsOrder or config.VisibleColumns), the target list and the message text. The comment in the second block even says it is the same case-insensitive parse as above, which is a sign that the rule belongs in one place.

The cost is in maintenance rather than in wrong output. If someone decides to treat names differently, nothing forces them to touch both blocks, and a profile could then accept a spelling in its visible columns that it rejects in its column order. A reader also has to compare two nested loops to satisfy themselves that they agree. One private method, ParseColumnNames, removes that comparison, and ToSection shrinks to one statement that shows which source feeds which property and which warning goes with it.

I let the method build and return its own list instead of filling one passed in. That way the "null becomes empty" behaviour sits with the parsing: the list is created before the null check, so a null source comes back as an empty list. A version that adds into a supplied list would leave ToSection responsible for creating both lists first, which keeps part of the present repetition. I return List<TimeSeriesAttribute> because that is the type ToSection assigns to both properties today, so the assignments are as valid as they are now. A LINQ query is the other tempting route, but each name either yields a value or has the side effect of recording an issue, and a plain loop says that more honestly.

The warning wording needs a parameter, since the two texts are not built from a common pattern: one is "Column name in order is invalid: {0}" and the other "Visible column name is invalid: {0}". I pass the whole format string, so each message stays intact and searchable at the call. The column name remains an argument to string.Format and never becomes part of the format itself, so a name containing braces is reported just as it is now.

Take a config whose ColumnsOrder is "shortlabel", "Foo" and whose VisibleColumns is null, assuming Foo is not a member of the enum. Today the section gets a ColumnsOrder holding only TimeSeriesAttribute.ShortLabel, an empty VisibleColumns, and one Warning reading "Column name in order is invalid: Foo". With the shared method the first call returns the list with ShortLabel and adds that same Warning, and the second call skips its loop and returns an empty list. The outcome is identical.

Order matters when both lists hold bad names. If ColumnsOrder contains "Foo" and VisibleColumns contains "Bar", the present code records the order warning first and the visible one second. Object initializers in C# evaluate their members in the order written, so with ColumnsOrder written before VisibleColumns the sequence in configIssues is preserved. I would keep the two lines in that order for this reason. A null config still fails on its first property access, and a null configIssues still only matters once a name is invalid.

Enum.TryParse also accepts numeric strings, so a value such as "999" gets through without a warning even if no member has that number. That is true of both blocks today and stays true of the shared loop. Tightening it would change results, which is not wanted here, but it would afterwards be a change in a single place.

The class is registered for IProfileConfigBuilder in two containers, and ToSection keeps its signature, so neither registration is affected. A test should pin down a mixed-case name and an unknown name in each list, the exact text and rank of both warnings, their relative order when both lists contain a bad name, and empty lists rather than null when both sources are null.

@@ -36,48 +36,40 @@
         /// </summary>
         public ProfileConfigSection ToSection(ProfileConfig config, IList<IConfigIssue> configIssues)
         {
-            var section = new ProfileConfigSection
+            return new ProfileConfigSection
             {
-                ColumnsOrder = new List<TimeSeriesAttribute>(),
-                VisibleColumns = new List<TimeSeriesAttribute>()
+                ColumnsOrder = this.ParseColumnNames(config.ColumnsOrder, "Column name in order is invalid: {0}", configIssues),
+                VisibleColumns = this.ParseColumnNames(config.VisibleColumns, "Visible column name is invalid: {0}", configIssues)
             };
+        }
 
-            if (config.ColumnsOrder != null)
+        /// <summary>
+        /// Parses the names of one column list. Invalid names are skipped with a warning, so the
+        /// result can be shorter than the input; a null input gives an empty list.
+        /// </summary>
+        private List<TimeSeriesAttribute> ParseColumnNames(IEnumerable<string> names, string invalidNameFormat, IList<IConfigIssue> configIssues)
+        {
+            var attributes = new List<TimeSeriesAttribute>();
+
+            if (names != null)
             {
-                foreach (string columName in config.ColumnsOrder)
+                foreach (string columName in names)
                 {
                     TimeSeriesAttribute attributeValue;
                     // Parsing ignores case, so "shortlabel" and "ShortLabel" both give
                     // TimeSeriesAttribute.ShortLabel; any other name is dropped from the list.
                     if (Enum.TryParse(columName, true, out attributeValue))
                     {
-                        section.ColumnsOrder.Add(attributeValue);
+                        attributes.Add(attributeValue);
                     }
                     else
                     {
-                        configIssues.Add(new ConfigIssue(ConfigIssueRank.Warning, string.Format("Column name in order is invalid: {0}", columName)));
+                        configIssues.Add(new ConfigIssue(ConfigIssueRank.Warning, string.Format(invalidNameFormat, columName)));
                     }
                 }
             }
 
-            if (config.VisibleColumns != null)
-            {
-                foreach (string columName in config.VisibleColumns)
-                {
-                    TimeSeriesAttribute attributeValue;
-                    // Same case-insensitive parse as above; invalid names are skipped with a
-                    // warning, so the output list can be shorter than the input.
-                    if (Enum.TryParse(columName, true, out attributeValue))
-                    {
-                        section.VisibleColumns.Add(attributeValue);
-                    }
-                    else
-                    {
-                        configIssues.Add(new ConfigIssue(ConfigIssueRank.Warning, string.Format("Visible column name is invalid: {0}", columName)));
-                    }
-                }
-            }
-            return section;
+            return attributes;
         }
 
         public ProfileConfig FromSection(ProfileConfigSection configSection)
